The Windows Media Player wrapper repeats the same "no player attached, return true" block at the top of every public method. The timer helpers are also hard to follow. The tick handler is named as if it ran every ten minutes, the argument named msec is really tenths of a second, and the timer is cancelled more than once on the same path. Two-argument Play duplicates one-argument Play. I want the class reorganised so each rule lives in one place, with exactly the same behaviour: same return values, same seek, pause and end-of-span timing.

The class wraps an AxWindowsMediaPlayer that may or may not be attached. Every public method except SetVideo and SetWmp opens with the same four-line check: if wmp is null, return true. The real work follows, and then another return true. Open, both Play overloads, Stop, Close, SetSpeed and Seek all carry this check. The comment in Open admits that callers cannot tell a no-op from success, but that rule is written seven times. Anyone adding a method has to remember to copy it. The behaviour is deliberate: Media creates a VideoWmp before any player is attached and only later calls SetWmp, and the test project constructs one with no player at all. So the rule stays. It should just be stated once.

I want one private method that takes an Action over the player. It runs the action only when wmp is not null and always returns true. Each public method then becomes a single return of that helper with a lambda for its body. The lambda gets the player as a parameter, p, so the bodies no longer reach for the field. The one exception is Close, which still has to set the field wmp to null. The return value stays true in every case, so callers such as Sound, which call video.Play, video.Seek and video.Stop and ignore the result, see no difference. The explanation that a no-op is indistinguishable from success moves to the helper's summary. The comment in Open no longer has anything to attach to.

I considered a simpler bool property such as "has player" that each method tests. That would still leave an if and two returns in every method. The duplication is the whole guard shape, not only the condition, so an Action-based helper removes more of it. It uses only System.Action, and the file already imports System.

The timer code is the second knot. setTimer takes a parameter named msec, but its own comment says the interval is msec*100 ms. The argument is really tenths of a second, the same unit Seek and Play use. The Tick handler calls methodThatExecutesEveryTenMinutes(null). That name describes neither the frequency nor the purpose, and its object state parameter is never used. That method calls Stop, which already calls closeTimer, and then calls closeTimer again. I want to rename the parameter to tenths and the starter to startSpanTimer. The tick target should be a parameterless onSpanEnd that says what it does. Since startSpanTimer creates a timer, it should also drop any older one itself. Today it relies on the caller having called Seek first.

The order inside the tick handler matters in one edge case. If Close runs while a span timer is pending, wmp becomes null. When the timer then ticks, Stop returns at its null check without calling closeTimer. Today the extra closeTimer after Stop is what disposes the timer in that situation. If I made the tick handler call just Stop, the timer would keep firing forever, doing nothing. So onSpanEnd calls closeTimer first and then Stop. With a player attached, the effect matches today's: the timer is disposed and the player is paused. The second closeTimer inside Stop is now a harmless no-op instead of the first one. With no player, the timer is still disposed. The timer is disposed inside its own Tick handler in both versions, so nothing new happens there.

One-argument Play today calls closeTimer, then Seek, which calls closeTimer again, then play. The first call is redundant because Seek cancels any pending span timer before moving the position. I can drop it and fold its purpose into the comment: open playback is not paused early because Seek cancels the timer. Two-argument Play repeats the Seek and play pair and then starts the timer. With the one-argument overload being exactly that pair, the span version can call Play(from) and then startSpanTimer. The nested call goes through the helper again. That is fine, because the outer lambda only runs when the player is attached, and the inner check passes on the same field.

The comment in two-argument Play currently says Seek clears any older timer first, so only this span's timer stays active. After the change that guarantee comes from startSpanTimer itself, so the comment would become misleading. I am rewriting it to keep only the accurate part: the span takes (to-from)/rate of real time, and the timer pauses the player at its end. The summary of setTimer gets the same treatment. It keeps the example that an argument of 50 fires after 5 s, and the note that the timer ticks on the UI thread that started the span, as the control needs. It also gains a note that an older timer is dropped first.

A worked example keeps me honest about timing. Suppose the rate is 1.0 and Play(10, 60) is called. Today Seek sets currentPosition to 10 / 10.0f, which is 1.0 s. Playback starts, and setTimer receives (int)(50 / 1.0) = 50, so the interval is 5000 ms. After the change, Play(10) performs the same seek to 1.0 s and the same play call. startSpanTimer receives the same 50 and builds the same 5000 ms timer. Now suppose SetSpeed(2) has been called, so rate is 1 / 2 = 0.5. Then (int)(50 / 0.5) = 100 and the interval is 10000 ms, before and after. The rate is read after play() in both versions, so the order of the control calls is unchanged.

Stop, SetSpeed and Seek change only in shape. Stop still cancels the timer and then pauses. SetSpeed still assigns 1 / koef to settings.rate; that assignment is a valid expression statement inside an Action lambda. Seek still cancels the timer and then sets currentPosition to the float position divided by 10.0f. Its comment keeps the example that position 623 becomes 62.3 and now also says the pending timer is cancelled first. SetVideo has no player dependency and stays as it is.

Close is the one body with structure of its own. It clears the URL inside a try that swallows any Exception, so that the reference is still dropped. Inside the lambda the try and catch stay exactly as they are, only indented one level deeper. wmp = null follows them. Setting the field from inside a lambda that received the same object as p is fine. The helper has already captured the player and returns true afterwards regardless. Close still does not touch the timer, as today. A pending timer after Close is handled by the tick ordering described above.

Names other code depends on are unchanged: the public methods Open, Play(int), Play(int, int), Stop, Close, SetSpeed, SetVideo, Seek and SetWmp, plus the constructor. Media calls Close, SetWmp and Open, Sound calls SetSpeed, both Play overloads, Seek and Stop, and all of them compile against the same signatures. Only private members are renamed, and nothing outside the class can reach them.

For tests, the useful thing to pin down is the no-player contract, since the control cannot easily be hosted in a unit test. A VideoWmp built with the default constructor should return true from Open, both Play overloads, Stop, Seek, SetSpeed and Close, and none of them should throw. The two-argument Play with no player should also not start a timer. That cannot be observed directly, but it follows from the helper skipping the lambda. A further case worth covering is calling Close twice in a row: the second call sees a null player and simply returns true.

@@ -14,13 +14,15 @@
         private Timer timer = null;
 
         /// <summary>
-        /// The interval is msec*100 ms, so an argument of 50 (tenths) fires after 5 s. It ticks on
-        /// the UI thread that started the span, as the player control needs.
+        /// Starts the end-of-span timer after dropping any older one. The interval is tenths*100
+        /// ms, so an argument of 50 fires after 5 s. It ticks on the UI thread that started the
+        /// span, as the player control needs.
         /// </summary>
-        private void setTimer(int msec)
+        private void startSpanTimer(int tenths)
         {
-            timer = new Timer() { Interval = Math.Max(1, msec * 100) };
-            timer.Tick += (s, e) => this.methodThatExecutesEveryTenMinutes(null);
+            closeTimer();
+            timer = new Timer() { Interval = Math.Max(1, tenths * 100) };
+            timer.Tick += (s, e) => onSpanEnd();
             timer.Start();
         }
 
@@ -34,13 +36,13 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once the span has elapsed. It pauses the player and drops the
-        /// timer.
+        /// Runs on the UI thread once the span has elapsed. It drops the timer first, so that it
+        /// is disposed even when the player has been closed meanwhile, and then pauses the player.
         /// </summary>
-        private void methodThatExecutesEveryTenMinutes(object state)
+        private void onSpanEnd()
         {
+            closeTimer();
             Stop();
-            closeTimer();
         }
 
         AxWindowsMediaPlayer wmp = null;
@@ -55,82 +57,73 @@
             this.wmp = wmp;
         }
 
+        /// <summary>
+        /// Runs the action on the attached player. Every public method goes through here and
+        /// returns true, also when no player is attached, so callers cannot tell a no-op from
+        /// success.
+        /// </summary>
+        private bool withPlayer(Action<AxWindowsMediaPlayer> action)
+        {
+            if (wmp != null)
+            {
+                action(wmp);
+            }
+            return true;
+        }
+
         public bool Open(string url)
         {
-            // Every method returns true when no player is attached, so callers cannot tell a no-op
-            // from success.
-            if (wmp == null)
-            {
-                return true;
-            }
-            wmp.openPlayer(url);
-            return true;
+            return withPlayer(p => p.openPlayer(url));
         }
         public bool Play(int from)
         {
-            if (wmp == null)
+            // Seek cancels a pending end-of-span timer, so open playback is not paused early.
+            return withPlayer(p =>
             {
-                return true;
-            }
-            // A pending end-of-span timer is cancelled so that open playback is not paused early.
-            closeTimer();
-            Seek(from);
-            wmp.Ctlcontrols.play();
-            return true;
+                Seek(from);
+                p.Ctlcontrols.play();
+            });
         }
         public bool Play(int from, int to)
         {
-            if (wmp == null)
+            // The span takes (to-from)/rate of real time; the timer pauses the player at its end.
+            return withPlayer(p =>
             {
-                return true;
-            }
-            Seek(from);
-            wmp.Ctlcontrols.play();
-            // Seek clears any older timer first, so only this span's timer stays active. The span
-            // takes (to-from)/rate of real time.
-            setTimer((int)((to-from) / wmp.settings.rate));
-            return true;
+                Play(from);
+                startSpanTimer((int)((to - from) / p.settings.rate));
+            });
         }
 
         public bool Stop()
         {
-            if (wmp == null)
+            return withPlayer(p =>
             {
-                return true;
-            }
-            closeTimer();
-            wmp.Ctlcontrols.pause();
-            return true;
+                closeTimer();
+                p.Ctlcontrols.pause();
+            });
         }
 
         public bool Close()
         {
-            if (wmp == null)
+            return withPlayer(p =>
             {
-                return true;
-            }
-            try
-            {
-                // Errors from the control while clearing the URL are ignored so that the reference
-                // is still dropped.
-                wmp.URL = "";
-            }
-            catch (Exception)
-            {
-            }
-            wmp = null;
-            return true;
+                try
+                {
+                    // Errors from the control while clearing the URL are ignored so that the
+                    // reference is still dropped.
+                    p.URL = "";
+                }
+                catch (Exception)
+                {
+                }
+                wmp = null;
+            });
         }
 
         public bool SetSpeed(float koef)
         {
-            if (wmp == null)
-            {
-                return true;
-            }
             // As Device.SetSpeed: a koef of 2 plays at half speed.
-            wmp.settings.rate = 1 / koef;
-            return true;
+            return withPlayer(p => p.settings.rate = 1 / koef);
         }
         public int SetVideo(int width)
         {
@@ -139,14 +132,13 @@
 
         public bool Seek(int pos)
         {
-            if (wmp == null)
+            // A pending end-of-span timer is cancelled first. The control takes seconds. Position
+            // 623 becomes 62.3.
+            return withPlayer(p =>
             {
-                return true;
-            }
-            closeTimer();
-            // The control takes seconds. Position 623 becomes 62.3.
-            wmp.Ctlcontrols.currentPosition = (float)pos / 10.0f;
-            return true;
+                closeTimer();
+                p.Ctlcontrols.currentPosition = (float)pos / 10.0f;
+            });
         }
 
     }
